The rune tests each spell out the same long command script to reach a crafting station: walk somewhere, hand over Wood and Stone, build a workbench, step a few metres on, build the station, use it and wait. They also check a refused RuneSystem call the same two-line way four times. The copies already differ in layout and spacing, which makes them hard to compare and easy to get subtly wrong when another station test is written. The setup and refusal checks should read once, with identical behaviour and no weaker assertions.

Two tests open a crafting station by hand. The carving test sends one Execute call: move to 200, give Wood 100, Stone 100, Flint 40 and HardAntler 2, build piece_workbench, move to 204, then build and use piece_norns_runesmith and wait 0.1. The shrine test does the same at 300 and 306 for piece_norns_shrine. It leaves out the extra materials and appends three clicks to the same array. The shape is identical. Only the x positions, the piece name and the extra gives change, and the piece name has to be typed twice per script, once for build and once for use.

The second copy is the refusal check. Four times a Try method's result goes into Assert.False, and the out error is then compared with a localized string in a separate Assert.Equal. Three of these are TryForge calls in the carving test, giving the boss-locked, already-carved and other-class errors. One is the TrySocket call giving the minor-only error. The two lines always go together, and nothing ties them together except habit.

I want a small instance method that builds the station script and runs it. It takes the station piece, the workbench x, the station x and any extra gives as params strings like "Flint 40". It starts a list with the move and the 100 Wood and 100 Stone, appends "give " plus each extra, then the workbench build, the move to the station x, the build and use of the piece, and "wait 0.1". It ends with one Execute of the array. This keeps the command order exactly as it is today: materials before building, and the workbench before the station. Position stays explicit in the arguments instead of being hidden behind an offset. That matters because tests share one game and each test that moves deliberately uses its own spot, 200, 300 and 400.

I considered having the helper return the command array so the shrine test could still append its clicks into one Execute call. That means concatenating arrays at the call site, which is noisier than the duplication it replaces. Instead the shrine test runs its three clicks as a second Execute right after. The script already ends with "wait 0.1" before the clicks, so the window has had its time either way. Since Execute probably just runs commands in order, splitting the call should not change what the game sees. That is the one point I would confirm by running the test.

For refusals, a static helper taking the accepted flag, the error and the expected text asserts both facts in the same order as now: False first, then Equal with expected on the left. The call sites pass the Try call with an inline out variable as the first argument and that same variable as the second. Arguments are evaluated left to right, so error is assigned before it is read. The out variable's scope is the enclosing block, so the later "out error" calls in the carving test keep working unchanged. No assertion is dropped or loosened. Each of the four checks still demands a false result and an exact message.

As an example, the carving call becomes OpenStation("piece_norns_runesmith", 200, 204, "Flint 40", "HardAntler 2"). That yields move 200 0, give Wood 100, give Stone 100, give Flint 40, give HardAntler 2, build piece_workbench, move 204 0, build piece_norns_runesmith, use piece_norns_runesmith, wait 0.1. This is the same ten commands as the present literal, so the later counts still hold: Stone at 70 after building, 50 after carving, and 15 Flint left. The shrine call with 300 and 306 and no extras yields the present eight commands before the clicks.

Some comments need care. The carving test's comment "A rune already carved is refused, and so is a Berserker rune for a Mage" currently sits between the two refusals it describes. Once each refusal is one statement, it moves above both so it stays accurate. The boss-locked and minor-slot comments still describe the lines beneath them. The helper's summary states the fixed Wood and Stone amounts, because the Stone arithmetic in the carving test depends on them.

Edge cases are few. A params call with no extras gives an empty array, and the loop adds nothing. The piece name appears once per call, so build and use can no longer drift apart. Names other code might use, Mage and Have, are untouched. Both helpers are private, so nothing outside the class sees them. The tests themselves pin the behaviour down: if the generated script differed, the RunesmithGui.IsOpen assertion, the Stone and Flint counts, and the shrine socket checks would fail.

@@ -47,20 +47,46 @@
         private static int Have(string prefab) =>
             Player.m_localPlayer.GetInventory().CountItems(RuneCatalog.SharedDataFor(prefab).m_name);
 
+        /// <summary>
+        /// Walks to benchX, builds a workbench there and the given station at stationX, then uses
+        /// the station and waits for its window. Wood and Stone (100 each) cover the building; each
+        /// extra give such as "Flint 40" is handed over before anything is built.
+        /// </summary>
+        private void OpenStation(string piece, int benchX, int stationX, params string[] gives)
+        {
+            var commands = new List<string> { $"move {benchX} 0", "give Wood 100", "give Stone 100" };
+            foreach (string give in gives)
+                commands.Add("give " + give);
+            commands.Add("build piece_workbench");
+            commands.Add($"move {stationX} 0");
+            commands.Add("build " + piece);
+            commands.Add("use " + piece);
+            commands.Add("wait 0.1");
+            _game.Execute(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Asserts that a RuneSystem Try call was refused with exactly the expected message.
+        /// </summary>
+        private static void AssertRefused(bool accepted, string error, string expected)
+        {
+            Assert.False(accepted);
+            Assert.Equal(expected, error);
+        }
+
         [Fact]
         public void CarvingNeedsTheBossKeyAndAllMaterialsThenConsumesThem()
         {
             _game.Reset(Mage());
-            _game.Execute(new[] { "move 200 0", "give Wood 100", "give Stone 100", "give Flint 40", "give HardAntler 2",
-                "build piece_workbench", "move 204 0", "build piece_norns_runesmith", "use piece_norns_runesmith", "wait 0.1" });
+            OpenStation("piece_norns_runesmith", 200, 204, "Flint 40", "HardAntler 2");
             Assert.True(RunesmithGui.IsOpen);
             Player player = Player.m_localPlayer;
             RuneDefinition fehu = RuneCatalog.ById("mage_fehu");
 
             // Before the Eikthyr key is set, TryForge fails with the boss-locked message naming
             // the rune's boss.
-            Assert.False(RuneSystem.TryForge(player, fehu, out string error));
-            Assert.Equal(Loc.F("rune_err_boss_locked", fehu.BossName), error);
+            AssertRefused(RuneSystem.TryForge(player, fehu, out string error), error,
+                Loc.F("rune_err_boss_locked", fehu.BossName));
 
             _game.Execute(new[] { "globalkey defeated_eikthyr", "give TrophyBoar 1", "wait 0.1", "click Fehu", "click Carve" });
             Assert.False(RuneSystem.IsKnown(player, fehu));
@@ -78,11 +104,10 @@
             Assert.Equal(50, Have("Stone"));
             Assert.Equal(15, Have("Flint"));
 
-            Assert.False(RuneSystem.TryForge(player, fehu, out error));
-            Assert.Equal(Loc.F("rune_err_already_carved", fehu.Name), error);
             // A rune already carved is refused, and so is a Berserker rune for a Mage.
-            Assert.False(RuneSystem.TryForge(player, RuneCatalog.ById("berserker_fehu"), out error));
-            Assert.Equal(Loc.T("rune_err_other_class"), error);
+            AssertRefused(RuneSystem.TryForge(player, fehu, out error), error, Loc.F("rune_err_already_carved", fehu.Name));
+            AssertRefused(RuneSystem.TryForge(player, RuneCatalog.ById("berserker_fehu"), out error), error,
+                Loc.T("rune_err_other_class"));
 
             _game.Run("key Escape");
             Assert.False(RunesmithGui.IsOpen);
@@ -99,13 +124,12 @@
             // Picking a socket from the codex away from any shrine leaves socket 1 empty.
             Assert.Null(RuneSystem.Socketed(player, 1));
 
-            _game.Execute(new[] { "move 300 0", "give Wood 100", "give Stone 100", "build piece_workbench", "move 306 0",
-                "build piece_norns_shrine", "use piece_norns_shrine", "wait 0.1", "click Runes", "click Fehu", "click MAJOR" });
+            OpenStation("piece_norns_shrine", 300, 306);
+            _game.Execute(new[] { "click Runes", "click Fehu", "click MAJOR" });
             // The MAJOR socket is index 0, and Fehu cannot go there; the direct TrySocket call
             // gives the minor-only error.
             Assert.Null(RuneSystem.Socketed(player, 0));
-            Assert.False(RuneSystem.TrySocket(player, fehu, 0, out string error));
-            Assert.Equal(Loc.T("rune_err_minor_slot_only"), error);
+            AssertRefused(RuneSystem.TrySocket(player, fehu, 0, out string error), error, Loc.T("rune_err_minor_slot_only"));
 
             _game.Execute(new[] { "click Fehu", "click MINOR I", "wait 0.1" });
             Assert.Same(fehu, RuneSystem.Socketed(player, 1));
